Pausing automatic batch sending can leave commands stuck in storage. If the batch-size threshold is reached, or the send timer fires with items waiting, while auto-sending is disabled, that send is simply dropped. When the last pause is released nothing goes out. The pending items then wait for another stored item, another timer tick or an explicit send, and with the default interval of zero there is no timer at all. Callers who pause sending should be able to ask that any skipped automatic send be made up as soon as sending resumes. Existing callers should see no change in behaviour.

Today `SendBatchAuto` is the single gate for both automatic triggers. `AddBatchItem` calls it once the storage count reaches `_batchSize`, and `OnSendBatchByTimer` calls it when storage is non-empty. While `_autoSendDisableCount` is above zero it returns early, and nothing records that a send was wanted. `DisableAutoSendingToken.Dispose` then only decrements the counter. Resuming therefore never looks back at what was skipped.

Here is a concrete case. Take a queue built with batchSize 10 and no send interval. A caller takes a token and stores ten items. The tenth item brings the count to 10, which is at least `_batchSize`, so `SendBatchAuto` runs and returns without sending. The caller disposes the token and the count goes back to 0, but the ten items stay put. They go out only when an eleventh item is stored or someone calls `SendBatch`, `SendPing`, `SendInit` with `sendBatch` true, `SendSwitch`, `SendServerCommand` or `ExecuteServicesCommand`. With the new option requested, the same sequence sends one batch at the moment of disposal.

I want this to be opt-in. Some callers probably take a token precisely to control when a batch leaves, and they then call `SendBatch` themselves. An unconditional flush on resume would change what they see. So `DisableAutoSending` gains an optional boolean parameter that defaults to false. The existing call with no arguments still compiles and behaves as it does today.

I considered two alternatives. One is re-checking the threshold on resume. That would miss the timer case, where storage held fewer than `_batchSize` items when the tick was skipped. The other is flushing whenever storage is non-empty on resume. That would send items the caller never expected to go out automatically, such as three items with batchSize 10 and no timer tick. Remembering that an automatic send was actually skipped matches the intent better: resume then does exactly what the paused period prevented. So `SendBatchAuto` sets a `_autoSendSkipped` flag when it bails out.

Tokens nest, so the request has to belong to the disabled period, not to one token. A second flag, `_sendSkippedOnResume`, is set by any `DisableAutoSending(true)` call. Both flags are evaluated and cleared only when the counter reaches zero. If an outer token without the option and an inner one with it are both held, the flush happens when whichever is disposed last goes. It does not happen when the inner one goes while the outer still blocks sending. Clearing both flags at zero means the next disabled period starts clean. A skip from an earlier period without the option cannot leak into a later one that asked for it.

The decrement moves out of the token into a private `ReleaseAutoSending` method on the queue. The nested class can call a private member of its owner. Keeping the decrement, the zero check and the flush in one place avoids spreading the logic across the nested type. The double-dispose guard in `Dispose` stays in front of the call, so a token disposed twice still releases only once and still logs its warning. The token's summary said its only effect is decrementing the counter, which is no longer quite accurate. I reword it to say it releases the owner's counter once.

One edge case: an explicit `SendBatch` may already have flushed storage during the paused period. The resume flush is guarded by `_batchStorage.Count > 0`, so a skip followed by a manual send does not produce an extra task at resume. Even if storage accounting lags behind an in-flight task, the resume send uses the public unforced path. An unforced batch task with empty storage probably completes immediately without a request, so a redundant one would be cheap anyway.

The resume send goes through the same `SendBatch()` that `SendBatchAuto` uses. It therefore has the same failSafe false and force false semantics: failures raise `ProcessingTaskError`, completion raises `BatchTaskComplete`, and the processing listener hears `UrlType.Batch`. It does not go through `SendBatchAuto` itself. The counter is zero at that point, so that path would send anyway, but calling `SendBatch` directly keeps it from reading as though it could be skipped again.

The timer callback is unchanged. It still only reaches `SendBatchAuto` when storage holds items, so a skipped tick sets the flag only when there was something to send. The field summary for `_autoSendDisableCount` remains true. I add summaries for the two new fields next to it rather than rewriting it. The parameter gets a doc comment in the same style as the constructor's parameter docs.

Tests should cover several cases. With batchSize 10, a token taken with the option, ten stored items and then disposal, exactly one `BatchTaskComplete` is expected after disposal and none before. The same sequence without the option yields no batch at disposal, which pins the unchanged default. Nested tokens should flush only on the last disposal. Disposing a token twice must not trigger a second flush. A manual `SendBatch` during the pause followed by disposal should not queue another batch. Finally, a period that skipped without the option, followed by a fresh period with the option that skips nothing, should not flush on resume.

@@ -53,6 +53,18 @@
         /// </summary>
         private int _autoSendDisableCount;
 
+        /// <summary>
+        /// Set when SendBatchAuto is skipped because auto-sending is disabled; cleared when the
+        /// last token is disposed.
+        /// </summary>
+        private bool _autoSendSkipped;
+
+        /// <summary>
+        /// Set when any token of the current disabled period asked for skipped sends to be made up
+        /// once auto-sending resumes; cleared when the last token is disposed.
+        /// </summary>
+        private bool _sendSkippedOnResume;
+
         private readonly string _userId;
         private readonly string _authKey;
         private string _sessionId;
@@ -102,14 +114,17 @@
         /// Tokens nest: two calls need two disposals before auto-sending resumes, with the count
         /// going 2, then 1, then 0.
         /// </summary>
-        public IDisposable DisableAutoSending()
+        /// <param name="sendSkippedOnResume"> If true and a size-threshold or timer send was skipped while sending was disabled, the pending batch is sent as soon as the last token is disposed.</param>
+        public IDisposable DisableAutoSending(bool sendSkippedOnResume = false)
         {
             _autoSendDisableCount++;
+            if (sendSkippedOnResume)
+                _sendSkippedOnResume = true;
             return new DisableAutoSendingToken(this);
         }
 
         /// <summary>
-        /// Its only effect is to decrement the owner's counter once.
+        /// Its only effect is to release the owner's counter once.
         /// </summary>
         private class DisableAutoSendingToken : IDisposable
         {
@@ -133,7 +148,7 @@
                 }
 
                 _disposed = true;
-                _queue._autoSendDisableCount--;
+                _queue.ReleaseAutoSending();
             }
         }
 
@@ -193,8 +208,27 @@
         private void SendBatchAuto()
         {
             if (_autoSendDisableCount > 0)
+            {
+                _autoSendSkipped = true;
                 return;
+            }
             SendBatch();
+        }
+
+        private void ReleaseAutoSending()
+        {
+            _autoSendDisableCount--;
+            if (_autoSendDisableCount > 0)
+                return;
+
+            // The disabled period is over, so its flags start fresh for the next one.
+            var sendSkipped = _sendSkippedOnResume && _autoSendSkipped;
+            _autoSendSkipped = false;
+            _sendSkippedOnResume = false;
+
+            // An explicit SendBatch during the disabled period may already have emptied storage.
+            if (sendSkipped && _batchStorage.Count > 0)
+                SendBatch();
         }
 
         public SendInitTask SendInit(bool sendBatch, string logicBuildId)
